The audio engine tests pin one sample point of each behaviour and leave the rest unchecked. Only one waveform bucket is checked, and only one speed and trim window is processed. Processing without a trim window is never exercised. Only the last split part is examined, and the written part files are never measured. Trim times are never parsed back after being formatted. A regression in bucketing, the speed maths, part numbering or part boundaries could pass unnoticed. The tests should cover these paths across several inputs so that such regressions fail.

The test class covers five areas of AudioEngineService and the view model's time helpers. In each area it picks a single point and asserts on it. The waveform test checks that all 120 peaks lie within 0..1, but it checks the half-scale level only at peaks[10]. Of the placeholder peaks, only the first is compared to 0.2. The processing test runs a single combination: a 0.5 to 2.5 second window at speed 2.0. The split test checks title, path and bounds only for parts[2]. The trim-time test formats and parses separately and never joins the two.

Each gap hides a plausible regression. If the bucketing dropped or halved the last bucket, peaks[10] would still be near 0.5. If the placeholder array were filled wrongly after the first element, the check on placeholder[0] would pass. A speed formula that happens to be right at 2.0, such as one that divides the speed by the window length instead of the window length by the speed, would pass the only processing case. Numbering that starts at 00, or a second part that overlaps the first, would pass a check that looks only at the third part. I want each area to cover its whole range rather than one point.

For the waveform, the input from TestEnvironment.WriteTone is a steady 440 Hz tone at half scale. A 3.0 second file cut into 120 buckets gives 25 ms per bucket, which is about eleven cycles. Every bucket should therefore reach the same peak, and I can widen the existing 0.45..0.55 band from peaks[10] to all peaks without loosening anything. I also check every placeholder value, not just the first. I add a 0.5 second tone that must still yield 120 peaks and a duration of 0.5. The count is fixed at 120 for the 3.0 second file and for the missing file. A short file is where a per-second bucketing bug would show, so the count there is worth pinning.

For processing, a table of cases covers the speed maths better than more copies of the Fact. The processed length should be the window length divided by speed. With speed 1.0 on 0.5..2.5 that is 2.0 seconds. With 1.25 on 0.0..2.5 it is 2.5 / 1.25 = 2.0. With 0.5 on 1.0..1.5 it is 0.5 / 0.5 = 1.0. The last case slows the audio down, which the current test never does. Each case checks Success, OriginalDuration as end minus start, ProcessedDuration, the 48 kHz sample rate and the length read back through WaveFileReader. I use the same precisions as the existing test: 3 digits for the original length and 2 for the processed length.

Each Theory case gets its own input file and output folder under Dir, named from the speed. That way the runs do not write over each other or over the existing "out" folder. I pass a fresh SynchronousProgress and explicit start and end values, so no case depends on what the optional trim parameters default to.

The case without a trim window deserves its own Fact. The existing absent-file call already uses the four-argument form, so I know those arguments are optional. What happens then with a real file is unchecked. I expect the whole 3.0 second song to be the original, so at speed 1.5 the processed result should be 2.0 seconds and the output file should exist. If the defaults ever became a zero-length window, this case would catch it.

Back in the existing processing test, I add an assertion that every recorded report lies within 0..1. A progress bar bound to these values would break on a negative value or one above one. I deliberately do not assert that the sequence never decreases. The comment on SynchronousProgress says Report may come from worker threads, so the order in which reports land in the list is probably not guaranteed. A monotonic check could then fail on a correct engine.

For mastering, the test already proves that the stereo call leaves its input alone and keeps the length. I add three things. Every mastered sample must be finite, because an input at 1.4 amplitude is exactly where a limiter or gain stage could divide by something degenerate. A mono call with channel count 1 must also keep the length and leave the input equal to the copy. After the ceiling has run in place and put the peak into the 0.89..0.8913 band, a second pass must keep it in that same band. That shows the ceiling is a limit and not a fixed gain cut that compounds. The mono call has to come before the ceiling runs, since the ceiling changes the loud array in place.

For splitting, a loop over all parts checks the title "AC/DC Song - Part NN" and the path "ACDC Song_PartNN.wav" with two-digit numbers starting at 01. It also checks that StartSeconds is 2.0 times the index and that each start equals the previous part's end. For the 5.0 second tone this gives 0–2, 2–4 and 4–5. I compare starts exactly, as the existing check on parts[2].StartSeconds does. The end-to-start comparison uses 3 digits, like the existing EndSeconds check.

I also open the first and last part files with WaveFileReader. The first should last 2.0 seconds and the tail 1.0 second. At present the test proves only that the files exist, not that each holds its own slice.

A part length of 10.0 seconds on the same song is the other boundary. It should give a single part from 0.0 to 5.0. This run writes into its own folder so that its file does not mix with the three parts.

For trim times, I add "0:59.9" and "12:00", which should parse to 59.9 and 720. They cover the m:ss form just under a minute and without tenths. I also add "1:xx", which must be rejected like "abc". On the format side, 59.99 must show as "0:59.9", because the value is cut and not rounded. Rounding would carry it over to "1:00.0". A plain 60 must show as "1:00.0".

The most useful new check is the round trip. A trim box shows FormatSecondsWithTenths output, and that text later goes back through TryParseTimeString. For 75.56 the shown text is "1:15.5" and it reads back as 75.5. For 3725 the text is "62:05.0", and since minutes are not folded into hours it reads back as 62 × 60 + 5 = 3725. For 9.97 the text is "0:09.9", which reads back as 9.9. I choose 9.97 rather than a value ending in 5, because a product like 9.95 × 10 can land just on either side of the integer in floating point. The expected value is Math.Floor(seconds * 10) / 10, compared to 3 digits. I include 0.0 as well.

Nothing in the existing assertions changes. All new calls go through methods the class already uses, with the same argument shapes, and through standard xUnit assertions. The header comment still describes the inputs and fallbacks accurately, so it needs no change.

@@ -30,6 +30,9 @@
         Assert.Equal(120, peaks.Count);
         Assert.All(peaks, p => Assert.InRange(p, 0f, 1f));
         Assert.InRange(peaks[10], 0.45f, 0.55f);
+        // The tone is steady and each bucket spans about 25 ms, many cycles of 440 Hz, so every
+        // bucket reaches the same half-scale peak. A dip at either end would point to a bucketing error.
+        Assert.All(peaks, p => Assert.InRange(p, 0.45f, 0.55f));
         Assert.Equal(3.0, duration, 2);
 
         // A missing file does not throw. It yields 120 flat placeholder peaks of 0.2 and a
@@ -37,7 +40,15 @@
         var (placeholder, missingDuration) = AudioEngineService.ExtractWaveformData(Path.Combine(Dir, "missing.wav"));
         Assert.Equal(120, placeholder.Count);
         Assert.Equal(0.2f, placeholder[0], 3);
+        Assert.All(placeholder, p => Assert.Equal(0.2f, p, 3));
         Assert.Equal(0, missingDuration);
+
+        // A song shorter than one second still gives the full 120 peaks.
+        string shortTone = TestEnvironment.WriteTone(Path.Combine(Dir, "open-short.wav"), 0.5);
+        var (shortPeaks, shortDuration) = AudioEngineService.ExtractWaveformData(shortTone);
+        Assert.Equal(120, shortPeaks.Count);
+        Assert.All(shortPeaks, p => Assert.InRange(p, 0f, 1f));
+        Assert.Equal(0.5, shortDuration, 2);
     }
 
     [Fact]
@@ -63,9 +74,44 @@
         // The final progress report is 1.0. SynchronousProgress records each report on the
         // reporting thread, so it is present as soon as the await returns.
         Assert.Equal(1.0, reports.Last());
+        // Every report stays within 0..1, so a progress bar bound to it never overflows.
+        Assert.All(reports, r => Assert.InRange(r, 0.0, 1.0));
 
         await Assert.ThrowsAsync<FileNotFoundException>(() =>
             new AudioEngineService().ProcessAudioAsync(Path.Combine(Dir, "absent.wav"), Path.Combine(Dir, "out"), 2.0, 0));
+    }
+
+    [Theory]
+    [InlineData(1.0, 0.5, 2.5, 2.0)]
+    [InlineData(1.25, 0.0, 2.5, 2.0)]
+    [InlineData(0.5, 1.0, 1.5, 1.0)]
+    public async Task ProcessedLengthIsTheTrimWindowDividedBySpeed(double speed, double start, double end, double expected)
+    {
+        // Each case has its own input and output folder, so the runs never overwrite each other.
+        string tone = TestEnvironment.WriteTone(Path.Combine(Dir, $"speed-{speed}.wav"), 3.0);
+
+        var result = await new AudioEngineService().ProcessAudioAsync(tone, Path.Combine(Dir, $"out-speed-{speed}"), speed, 0.0, new SynchronousProgress(new List<double>()), start, end);
+
+        Assert.True(result.Success);
+        Assert.Equal(end - start, result.OriginalDuration, 3);
+        Assert.Equal(expected, result.ProcessedDuration, 2);
+        using var reader = new WaveFileReader(result.OutputPath);
+        Assert.Equal(48000, reader.WaveFormat.SampleRate);
+        Assert.Equal(expected, reader.TotalTime.TotalSeconds, 2);
+    }
+
+    [Fact]
+    public async Task ProcessingWithoutATrimWindowKeepsTheWholeSong()
+    {
+        // Without trim bounds the whole 3-second song is the original; at speed 1.5 it lasts 2 seconds.
+        string tone = TestEnvironment.WriteTone(Path.Combine(Dir, "untrimmed.wav"), 3.0);
+
+        var result = await new AudioEngineService().ProcessAudioAsync(tone, Path.Combine(Dir, "out-untrimmed"), 1.5, 0.0);
+
+        Assert.True(result.Success);
+        Assert.Equal(3.0, result.OriginalDuration, 2);
+        Assert.Equal(2.0, result.ProcessedDuration, 2);
+        Assert.True(File.Exists(result.OutputPath));
     }
 
     [Fact]
@@ -79,9 +125,20 @@
         var mastered = AudioEngineService.ApplyUniversalMasteringDsp(loud, 48000, 2);
         Assert.Equal(copy, loud);
         Assert.Equal(loud.Length, mastered.Length);
+        // Whatever the input level, no mastered sample may be NaN or infinite.
+        Assert.All(mastered, s => Assert.True(float.IsFinite(s)));
+
+        // A mono layout also keeps the length and leaves the input alone.
+        var mono = AudioEngineService.ApplyUniversalMasteringDsp(loud, 48000, 1);
+        Assert.Equal(copy, loud);
+        Assert.Equal(loud.Length, mono.Length);
 
         // Unlike mastering, the ceiling works in place, and it must bring the loudest sample into
         // the narrow band asserted.
+        AudioEngineService.ApplyTruePeakSafetyCeiling(loud);
+        Assert.InRange(loud.Max(Math.Abs), 0.89f, 0.8913f);
+
+        // A second pass keeps the peak in the same band: the ceiling is a limit, not a gain step.
         AudioEngineService.ApplyTruePeakSafetyCeiling(loud);
         Assert.InRange(loud.Max(Math.Abs), 0.89f, 0.8913f);
     }
@@ -102,6 +159,27 @@
         Assert.Equal(4.0, parts[2].StartSeconds);
         Assert.Equal(5.0, parts[2].EndSeconds, 3);
         Assert.All(parts, p => Assert.True(File.Exists(p.ProcessedFilePath)));
+        // Parts are numbered from 01 with two digits, and each one starts where the previous one ends.
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Assert.Equal($"AC/DC Song - Part {i + 1:00}", parts[i].Title);
+            Assert.Equal(Path.Combine(partsDir, $"ACDC Song_Part{i + 1:00}.wav"), parts[i].ProcessedFilePath);
+            Assert.Equal(2.0 * i, parts[i].StartSeconds);
+            if (i > 0)
+                Assert.Equal(parts[i - 1].EndSeconds, parts[i].StartSeconds, 3);
+        }
+        // Each written file holds exactly its slice: a full 2-second part and a 1-second tail.
+        using (var first = new WaveFileReader(parts[0].ProcessedFilePath))
+            Assert.Equal(2.0, first.TotalTime.TotalSeconds, 2);
+        using (var last = new WaveFileReader(parts[2].ProcessedFilePath))
+            Assert.Equal(1.0, last.TotalTime.TotalSeconds, 2);
+
+        // A part length longer than the song gives a single part covering all of it.
+        string wholeDir = Directory.CreateDirectory(Path.Combine(Dir, "parts-whole")).FullName;
+        var whole = new AudioEngineService().SplitMultipart(tone, wholeDir, 10.0, "Whole");
+        Assert.Single(whole);
+        Assert.Equal(0.0, whole[0].StartSeconds);
+        Assert.Equal(5.0, whole[0].EndSeconds, 3);
         // A missing source yields an empty list instead of an exception.
         Assert.Empty(new AudioEngineService().SplitMultipart(Path.Combine(Dir, "absent.wav"), Dir, 2.0, "X"));
     }
@@ -118,6 +196,22 @@
         Assert.False(AudioProcessorViewModel.TryParseTimeString("1:02:03", out var bad));
         Assert.Equal(0, bad);
         Assert.False(AudioProcessorViewModel.TryParseTimeString("abc", out _));
+        Assert.False(AudioProcessorViewModel.TryParseTimeString("1:xx", out _));
+        Assert.True(AudioProcessorViewModel.TryParseTimeString("0:59.9", out var underMinute));
+        Assert.Equal(59.9, underMinute, 3);
+        Assert.True(AudioProcessorViewModel.TryParseTimeString("12:00", out var twelve));
+        Assert.Equal(720, twelve, 3);
+
+        // Cutting, not rounding, keeps 59.99 below the minute; a whole minute shows as 1:00.0.
+        Assert.Equal("0:59.9", AudioProcessorViewModel.FormatSecondsWithTenths(59.99));
+        Assert.Equal("1:00.0", AudioProcessorViewModel.FormatSecondsWithTenths(60));
+
+        // What is shown parses back to the value cut to tenths, so a trim box read back never drifts.
+        foreach (double seconds in new[] { 0.0, 9.97, 75.56, 3725.0 })
+        {
+            Assert.True(AudioProcessorViewModel.TryParseTimeString(AudioProcessorViewModel.FormatSecondsWithTenths(seconds), out var back));
+            Assert.Equal(Math.Floor(seconds * 10) / 10, back, 3);
+        }
 
         // The value is cut to tenths, not rounded: 75.56 shows as 1:15.5. Minutes are not folded
         // into hours, so 3725 shows as 62:05.0, and negative input shows as zero.
